In RTStringExpression, ReadOnly, TableAttributeId and ControlBinding each work out separately whether the expression is exactly one ADFm binding part. State that rule once so the three answers cannot drift apart. Every result callers get today must stay the same.

ReadOnly, TableAttributeId and ControlBinding all depend on one question: does the expression consist of exactly one part, and is that part an RTExpressionPartADFmBinding? Each getter answers it for itself. The two that return binding metadata compare the count with 1, cast the first part and test for null. ReadOnly makes the same decision in another shape, with an early return of true, a local of the general part type, and an is test followed by an as cast. Nothing is wrong in the results, but a reader has to compare three bodies to see that they agree, and a change to one could easily miss the others.

I want a private property that returns the sole binding part, or null in every other case. Each getter then only decides what null means for it: true for ReadOnly, null for the other two. A shared boolean test would be weaker, because every getter would still have to index and cast after asking. Making TableAttributeId and ControlBinding consult ReadOnly would be wrong, since a single binding part that is itself read-only still supplies both values.

Take an expression with one binding part whose ReadOnly is false. Today ReadOnly gives false and the other two return that part's values; with the shared property the part is found and the answers are the same. With two parts, the count test gives true, null and null today, and the shared property returns null, which leads to the same three answers. A single part of another kind ends the same way through the failed cast. With zero parts, the count must still be tested before indexing, so the new property does that first.

The public signatures stay as they are, so callers need no change. A test should pin all three properties for zero parts, two parts, one non-binding part, and one binding part in both its writable and read-only states. The last case matters most, as it keeps metadata independent of editability.

@@ -36,11 +36,8 @@
             {
                 // A string expression in the form of "#{bindings.Server.inputValue}" is considered read-only 
                 // if the Server binding is read-only
-                if (ExpressionParts.Count != 1)
-                    return true;
-                oracle.adf.client.windows.excel.common.expression.ExpressionPart part = ExpressionParts[0];
-                return (part is RTExpressionPartADFmBinding) ? 
-                    (part as RTExpressionPartADFmBinding).ReadOnly : true;
+                RTExpressionPartADFmBinding part = SingleBindingPart;
+                return (part == null) || part.ReadOnly;
             }
         }
 
@@ -86,9 +83,7 @@
             get
             {
                 // Returns null unless the expression is exactly one ADFm binding part.
-                if (ExpressionParts.Count != 1)
-                    return null;
-                RTExpressionPartADFmBinding part = ExpressionParts[0] as RTExpressionPartADFmBinding;
+                RTExpressionPartADFmBinding part = SingleBindingPart;
                 if (part == null)
                     return null;
                 return part.TableAttributeId;
@@ -99,13 +94,21 @@
         {
             get
             {
-                if (ExpressionParts.Count != 1)
-                    return null;
-                RTExpressionPartADFmBinding part = ExpressionParts[0] as RTExpressionPartADFmBinding;
+                RTExpressionPartADFmBinding part = SingleBindingPart;
                 if (part == null)
                     return null;
                 return part.ControlBinding;
             }
         }
+
+        // The expression's only part when that part is an ADFm binding part, otherwise null.
+        private RTExpressionPartADFmBinding SingleBindingPart
+        {
+            get
+            {
+                return (ExpressionParts.Count == 1) ?
+                    ExpressionParts[0] as RTExpressionPartADFmBinding : null;
+            }
+        }
     }
 }
